The dataflow model keeps three collections (its nodes, its channels and its reports), and each one repeats the same plumbing by hand: a private list, a property that hands out a copy, and add and remove methods that forward to the list. Adding a node is the one case that does more, because the node is told which flow it belongs to, and that step is written inline. Any new rule about how the flow's parts are stored has to be copied into three places. The wanted outcome is a single storage rule for all three collections, with no change to the public members or their behaviour.

Today `DataflowStructure` holds a `List<IDataflowNode>` and a `List<Channel>`, and `DataflowReports` holds a `List<Report>` under the same field name `nodes`. All three are exposed the same way. A getter returns `ToArray()` so callers get a snapshot whose changes do not reach the list, `Add` forwards to `List.Add`, and `Remove` forwards to `List.Remove`. The only difference is in `AddNode`. After adding, it casts the node to `AbstractDataflowNode` and, if the cast succeeds, sets `ParentDataflow` to the owning flow. Channels and reports get no such step.

The duplication is small per collection, but it is the same contract written three times. The contract is an ordered, copy-on-read list of flow elements, and nothing ties the three copies together. If someone wants every collection to do something on add, such as raise a change notification or check for duplicates, they have to find and change each copy. They can easily miss the report list, because it lives in a different class. The attach step in `AddNode` is also mixed in with the storage call instead of being stated as "what happens when a node joins this flow".

I want one small generic list type in this file that owns the shared contract. It offers `ToArray`, `Add` and `Remove`, and it takes an optional callback that runs after each add. `DataflowStructure` builds its node list with a callback that attaches the node to the flow. It builds its channel list without one. `DataflowReports` uses the same type for reports. Because the helper's members are named `ToArray`, `Add` and `Remove`, the existing bodies `return nodes.ToArray();`, `nodes.Remove(node);`, `channels.Add(channel);` and so on keep compiling unchanged. Only the field declarations, the constructor and `AddNode` need new text.

One alternative is to have `DataflowStructure` and `DataflowReports` share a base class. They expose differently named members, though: `AddNode`/`AddChannel` on one side and `Add` on the other, and callers use those names. A base class would either force one naming on both or need extra members. Another option is to expose a `ReadOnlyCollection` or `IReadOnlyList`, but callers rely on `Nodes` being an array (`new Report[0]` is used as a fallback, and `OfType`/`Single` are applied to it), so the property types must stay arrays. Composition with a private field keeps every public signature as it is.

The callback needs `this.dataflow`, and a field initializer cannot refer to an instance method. So the node list is created in the constructor, after `this.dataflow` is assigned. The channel list keeps a field initializer. The attach logic moves into a private `AttachToDataflow(IDataflowNode)` with exactly the same cast and assignment. It runs after `items.Add`, which preserves today's order of "add, then set parent". The doc comment on `AddNode`, which says a stage, built-in or report node knows its flow, stays true, because the node still has `ParentDataflow` set when it is added through the structure.

`Action<T>` lives in `System`, which the file does not import yet, so `using System;` has to come in. `System.Linq` stays, since `HasEmbeddedFlow` uses `OfType` and `Any`. The helper is `internal sealed`. It only appears as the type of private fields, so it does not become part of the public surface. The rest of the program keeps talking to `Dataflow`, `DataflowStructure` and `DataflowReports` exactly as before.

Edge cases keep their current behaviour. Removing an element that was never added is a no-op, because `List.Remove` is still what runs underneath. Adding the same node twice still stores it twice and sets its parent twice. A node that is not an `AbstractDataflowNode` is still stored without any parent assignment. A null node still goes into the list, and the `as` cast yields null, so nothing happens. Every read still returns a fresh array, so a caller that holds an old `Nodes` array does not see later changes.

Take a concrete case. A flow gets a stage `s` through `Structure.AddNode(s)`, and a `Channel c` through `AddChannel(c)`. Under the present lines, `Structure.Nodes` is `[s]`, `Structure.Channels` is `[c]`, and `s.ParentDataflow` is the flow. Under the new lines the node list's callback sets `s.ParentDataflow` to the same flow right after storing `s`, and the two arrays are `[s]` and `[c]` again. For reports, a converter calls `Reports.Add(r)` once, and a test later reads `Reports.Nodes.Single()`. Both versions yield the single element `r`, and no parent is set on it by the reports collection, just as today.

A test should pin down that `AddNode` still sets `ParentDataflow` for an `AbstractDataflowNode`, and that `AddChannel` and `Reports.Add` still leave their items as given. It should check that `Nodes`, `Channels` and `Reports.Nodes` return snapshots that do not change when the flow changes afterwards. It should also cover removal and confirm that order is preserved across several adds. The existing checks on `HasEmbeddedFlow` and on the single report's settings should keep passing without any change.

Beyond that, nothing else in the program has to move. The constructor of `Dataflow` still passes `this` to `DataflowStructure`, and the reports collection still has a parameterless constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elvizo.IXNEDEX.ClientInterfaces;
@@ -45,13 +46,14 @@
     /// <summary>The nodes (stages and built-in input and output) of a dataflow and its channels.</summary>
     public class DataflowStructure
     {
-        private readonly List<IDataflowNode> nodes = new List<IDataflowNode>();
-        private readonly List<Channel> channels = new List<Channel>();
+        private readonly DataflowElementList<IDataflowNode> nodes;
+        private readonly DataflowElementList<Channel> channels = new DataflowElementList<Channel>();
         private readonly Dataflow dataflow;
 
         public DataflowStructure(Dataflow dataflow)
         {
             this.dataflow = dataflow;
+            nodes = new DataflowElementList<IDataflowNode>(AttachToDataflow);
         }
 
         public IDataflowNode[] Nodes
@@ -68,6 +70,10 @@
         public void AddNode(IDataflowNode node)
         {
             nodes.Add(node);
+        }
+
+        private void AttachToDataflow(IDataflowNode node)
+        {
             var flowNode = node as AbstractDataflowNode;
             if (flowNode != null)
             {
@@ -94,7 +100,7 @@
     /// <summary>The reports of a dataflow.</summary>
     public class DataflowReports
     {
-        private readonly List<Report> nodes = new List<Report>();
+        private readonly DataflowElementList<Report> nodes = new DataflowElementList<Report>();
 
         public Report[] Nodes
         {
@@ -111,4 +117,44 @@
             nodes.Remove(report);
         }
     }
+
+    /// <summary>
+    /// An ordered list of the elements of a dataflow (nodes, channels or reports), handed out as copies
+    /// so that callers cannot change it behind its owner's back.
+    /// </summary>
+    internal sealed class DataflowElementList<T>
+    {
+        private readonly List<T> items = new List<T>();
+        private readonly Action<T> onAdded;
+
+        public DataflowElementList()
+            : this(null)
+        {
+        }
+
+        /// <param name="onAdded">Called with each element after it is added; may be null.</param>
+        public DataflowElementList(Action<T> onAdded)
+        {
+            this.onAdded = onAdded;
+        }
+
+        public T[] ToArray()
+        {
+            return items.ToArray();
+        }
+
+        public void Add(T item)
+        {
+            items.Add(item);
+            if (onAdded != null)
+            {
+                onAdded(item);
+            }
+        }
+
+        public void Remove(T item)
+        {
+            items.Remove(item);
+        }
+    }
 }
